Sending an email or SMS is fire and forget: the calling code is never told how it ended. A refusal by the service or an exception only produces a dialog, a missing recipient or an unreadable reply produces nothing at all, and an unattended script has no way to stop those dialogs. Let callers be notified once per send whether the message was accepted, refused, unconfirmed, skipped for lack of a recipient or failed with an error, together with the error text. Let them also switch the dialogs off. Existing callers must keep today's dialogs by default.

I start from what a caller gets back today. SendEmailAsync and SendSmsAsync are async void, and each does nothing but await a Task.Run around SendEmail or SendSms. Those set MessageType and call Send, which is void as well. So once a caller has started a send, nothing ever reaches it again: no return value, no event, no property to look at afterwards.

The information does exist, but it is used up inside the class. HandleResponse works out whether the service refused the message and then spends that knowledge on a dialog. The catch in Send passes its exception to AppHelpers.ShowErrorDialog and forgets it. Two further endings leave no trace: an empty Recipient skips the whole request, and a reply that cannot be parsed makes flag false, so nothing is shown.

That matters because of who calls this. Scripts build a MessageSender, set the recipient, subject and body, and start the send. A script is the sort of caller that may run with nobody at the screen, where a dialog is probably the worst possible report: nobody reads it, and the script cannot react to it. It cannot retry, log the refusal, or even tell that it forgot the recipient.

I want two things, then: a notification that carries the outcome, and a switch for the dialogs. They belong together. Silencing the dialogs without a notification would throw failures away, and a notification without the switch would still leave an unattended run facing a window. The switch, ShowMessages, is set to true in the constructor, so a caller that never touches it sees the dialogs under the same conditions as before.

The obvious alternative is to make the two Async methods return a Task with a result. Source callers that ignore the return value would still compile, though one inside an async method would start to get a warning about a call that is not awaited, and anything already compiled against the void signature would break. An event leaves the signatures as they are, and a caller that does not subscribe is not affected. Properties holding the last outcome would be weaker still, since the caller would have to poll and could not tell an old result from a new one.

For the event I make Send return its result rather than store it in a field. SendEmail and SendSms pass it on, and the Async methods await it and raise SendCompleted afterwards. This has a useful effect: the code after the await resumes on the synchronization context captured at the call. A handler can therefore touch controls directly when the send was started by code on a form's thread, while a caller without such a context gets the event on a pool thread. The comment on the event says so, because a handler's author needs to know it.

Next come the kinds of ending. I settle on five: Sent, Rejected, Unconfirmed, NoRecipient and Failed. A plain success flag would be too coarse, because Unconfirmed is neither success nor failure. The service answered, but the reply did not contain what the parser needs, so the message may or may not have gone out. Today that case is ignored silently, and calling it a failure might push a script into sending the same message twice.

Take an empty Recipient as the first example. Under the present lines flag is true, the block is skipped and Send returns, leaving the caller with nothing. Under the new lines result starts out as NoRecipient, the block is skipped just the same, and that initial value is what SendCompleted delivers. Still no dialog appears, which matches the comment already standing there.

Take as the second example a reply that parses with Success false and an ErrorMessage of Mailbox full. The present lines show "Failed sending email:" followed by that text, and the caller learns nothing. The new lines build a Rejected result with the same ErrorMessage before any dialog is considered. With ShowMessages true the same dialog appears and the event follows once the call that shows it returns; with it false only the event comes. If Success is false and the error text is empty, there is no dialog today and none afterwards, but the outcome is now Rejected instead of silence.

Exceptions need a little care over the text. Send waits on PostAsync through Result, so a network fault arrives wrapped in an AggregateException whose own message is generic. Handing that message to a script would tell it almost nothing. I therefore take GetBaseException().Message for ErrorMessage, which looks through the AggregateException to the exception it wraps, and for an exception that has no inner exception it is simply that exception's own message. The dialog still receives the original exception object, so its content does not depend on this choice.

Failed must not be read as proof that nothing was delivered. If the post goes through and reading the body then breaks, the exception lands in the same catch. I set result to Unconfirmed as soon as a response is there, which covers a response without content, but the catch overrides it with Failed, because the exception is the more useful fact. The comment on that enum value warns about it, so that a retry is a deliberate decision.

A handler can throw too. The event is raised inside an async void method, so an exception escaping from it would be rethrown on the context or on a pool thread and could take the program down. OnSendCompleted catches it and opens the error dialog, or writes the message to the console when ShowMessages is false, which is what HandleResponse already does with its own stray exceptions. A window there would defeat the purpose of switching the dialogs off.

I nest the enum and the event argument class inside MessageSender. Names such as SendOutcome are general enough to clash with something elsewhere in the program, and nesting rules that out. The arguments also carry MessageType, taken when the result is built, so one handler can serve both email and SMS. The summary at the top of the file describes the dialogs as the only result, so it has to mention the switch and the event.

A test should pin down the endings that need no network first: with an empty Recipient, SendCompleted fires exactly once with NoRecipient and a null ErrorMessage, for both email and SMS, with the matching MessageType. An attachment path that does not exist, together with ShowMessages false, should give Failed with the file error's text and open no window. A new MessageSender should have ShowMessages true. The Sent, Rejected and Unconfirmed cases hang on the reply text, so they need either access to HandleResponse or a stand-in service, and there I would check that a reply without a success flag gives Unconfirmed and never Rejected.

@@ -3,7 +3,9 @@
  * SendSmsAsync sets MessageType and calls Send. Send posts a multipart form holding the message as
  * a JSON part, plus one part per attachment file, to a URL carrying encrypted license details. The
  * reply is scanned as text for its success flag and error message, and a failure reported by the
- * service is shown to the user; exceptions during sending open an error dialog.
+ * service is shown to the user; exceptions during sending open an error dialog. Setting
+ * ShowMessages to false turns these dialogs off, and SendCompleted tells the caller how each send
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 
 	public List<string> Attachments { get; set; }
 
+	/// <summary>
+	/// True by default. When false, no dialog is opened for a refused or failed send, and the
+	/// outcome is reported only through SendCompleted.
+	/// </summary>
+	public bool ShowMessages { get; set; }
+
+	/// <summary>
+	/// Raised once after each send, whatever its outcome, and after any dialog call has returned.
+	/// It is raised on the synchronization context of the code that started the send, or on a pool
+	/// thread when there is none.
+	/// </summary>
+	public event EventHandler<SendCompletedEventArgs> SendCompleted;
+
 	internal string ToJson()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -58,16 +73,20 @@
 
 	public async void SendEmailAsync()
 	{
-		await Task.Run(new Action(SendEmail));
+		SendCompletedEventArgs result = await Task.Run(new Func<SendCompletedEventArgs>(SendEmail));
+		OnSendCompleted(result);
 	}
 
 	public async void SendSmsAsync()
 	{
-		await Task.Run(new Action(SendSms));
-	}
-
-	private void Send()
-	{
+		SendCompletedEventArgs result = await Task.Run(new Func<SendCompletedEventArgs>(SendSms));
+		OnSendCompleted(result);
+	}
+
+	private SendCompletedEventArgs Send()
+	{
+		// Stands unless a request is made or an exception is caught below.
+		SendCompletedEventArgs result = new SendCompletedEventArgs(MessageType, SendOutcome.NoRecipient, null);
 		try
 		{
 			// With no recipient, nothing is sent and no message is shown.
@@ -83,10 +102,11 @@
 						// Waits synchronously on the request and the body read; Send runs on the
 						// thread started by the Async methods.
 						HttpResponseMessage response = httpClient.PostAsync(GetServiceUrl(), multipartFormDataContent).Result;
+						result = new SendCompletedEventArgs(MessageType, SendOutcome.Unconfirmed, null);
 						if (response.Content != null)
 						{
 							Task<string> task = response.Content.ReadAsStringAsync();
-							HandleResponse(task?.Result);
+							result = HandleResponse(task?.Result);
 						}
 					}
 				}
@@ -94,18 +114,40 @@
 		}
 		catch (Exception ex)
 		{
-			AppHelpers.ShowErrorDialog(ex, null);
-		}
-	}
-
-	private void HandleResponse(string text)
-	{
+			if (ShowMessages)
+			{
+				AppHelpers.ShowErrorDialog(ex, null);
+			}
+			// Waiting on Result wraps the cause in an AggregateException with a generic message,
+			// so the text is taken from the innermost exception.
+			result = new SendCompletedEventArgs(MessageType, SendOutcome.Failed, ex.GetBaseException().Message);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Turns the reply into an outcome and, when ShowMessages is set, shows a refusal to the user.
+	/// </summary>
+	private SendCompletedEventArgs HandleResponse(string text)
+	{
+		SendCompletedEventArgs result = new SendCompletedEventArgs(MessageType, SendOutcome.Unconfirmed, null);
 		try
 		{
 			ApiResponse response;
+			if (TryParseResponse(text, out response))
+			{
+				if (response.Success)
+				{
+					result = new SendCompletedEventArgs(MessageType, SendOutcome.Sent, null);
+				}
+				else
+				{
+					result = new SendCompletedEventArgs(MessageType, SendOutcome.Rejected, response.ErrorMessage);
+				}
+			}
 			// A message appears only when parsing found both keys, Success is false and an error
-			// text is present; replies that cannot be parsed are ignored.
-			bool flag = TryParseResponse(text, out response) && !response.Success && !string.IsNullOrEmpty(response.ErrorMessage);
+			// text is present; replies that cannot be parsed stay Unconfirmed and show nothing.
+			bool flag = ShowMessages && result.Outcome == SendOutcome.Rejected && !string.IsNullOrEmpty(response.ErrorMessage);
 			if (flag)
 			{
 				bool flag2 = MessageType == "email";
@@ -123,6 +165,7 @@
 		{
 			Console.Write(ex.Message);
 		}
+		return result;
 	}
 
 	/// <summary>
@@ -229,17 +272,78 @@
 
 	public MessageSender()
 	{
-	}
-
-	private void SendEmail()
+		ShowMessages = true;
+	}
+
+	private SendCompletedEventArgs SendEmail()
 	{
 		MessageType = "email";
-		Send();
-	}
-
-	private void SendSms()
+		return Send();
+	}
+
+	private SendCompletedEventArgs SendSms()
 	{
 		MessageType = "sms";
-		Send();
+		return Send();
+	}
+
+	private void OnSendCompleted(SendCompletedEventArgs result)
+	{
+		try
+		{
+			SendCompleted?.Invoke(this, result);
+		}
+		catch (Exception ex)
+		{
+			// The callers are async void, so an exception from a handler must not escape here.
+			if (ShowMessages)
+			{
+				AppHelpers.ShowErrorDialog(ex, null);
+			}
+			else
+			{
+				Console.Write(ex.Message);
+			}
+		}
+	}
+
+	public enum SendOutcome
+	{
+		/// <summary>The service reported success.</summary>
+		Sent,
+
+		/// <summary>The service reported that it did not send the message.</summary>
+		Rejected,
+
+		/// <summary>The service answered, but the reply could not be understood.</summary>
+		Unconfirmed,
+
+		/// <summary>Recipient was empty, so no request was made.</summary>
+		NoRecipient,
+
+		/// <summary>
+		/// An exception ended the send. The message may still have gone out if the exception came
+		/// after the request, for example while the reply was read.
+		/// </summary>
+		Failed
+	}
+
+	public class SendCompletedEventArgs : EventArgs
+	{
+		public string MessageType { get; private set; }
+
+		public SendOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The error text of the service or of the exception. Null when there is none.
+		/// </summary>
+		public string ErrorMessage { get; private set; }
+
+		internal SendCompletedEventArgs(string messageType, SendOutcome outcome, string errorMessage)
+		{
+			MessageType = messageType;
+			Outcome = outcome;
+			ErrorMessage = errorMessage;
+		}
 	}
 }
